A sprite's shadow is a snapshot of the host taken once, at setup. After that, the shadow keeps that first sprite, flip and sorting order. Only its position and alpha change.

This breaks in several cases:
- An animated character casts a frozen silhouette.
- A character that turns around casts a shadow still facing the old way.
- A host that is re-sorted below its shadow gets painted over in black.
- A hidden host still casts a shadow.

The shadow should keep following the host's current sprite, flip, draw mode and size, sorting and visibility. It should also be possible to refresh it on demand.

Today the shadow is built in Setup. `GameDataHelper.CreateGameObjectWithSprite` receives the host's sprite, sorting layer name and sorting order minus one. The child is then parented to the host and given identity rotation and unit scale. From then on, `UpdateShadow`, which the `ShadowController` calls for every registered shadow, does only two things. It sets the shadow's local position from the offset and angle. It sets the renderer colour to black with the host's alpha multiplied by the strength. Nothing in `UpdateShadow` reads the host's sprite, flip flags, draw mode, sorting or enabled state again.

That is the cause of the problem. Every property of the host renderer except alpha is sampled at most once. Anything that changes a SpriteRenderer at runtime makes the shadow go stale. Animation clips and scripts swap `sprite`. Facing logic usually toggles `flipX`. Depth sorting rewrites `sortingOrder`. Visibility toggles flip `enabled`. None of these reach the shadow.

Transform changes are different: parenting already covers rotation, scale and position, because the child inherits them. But `flipX`, `flipY`, `sprite`, `drawMode`, `size` and sorting are renderer properties, and a child renderer never inherits those.

Two examples show the cost. Take a host set up with `sortingOrder` 5: the shadow is created at 4. If the host is later re-sorted to 2, the current code leaves the shadow at 4. The black silhouette now draws on top of the sprite it belongs to. With the new lines, the next update sees that the shadow's order differs from the host's order minus one and sets the shadow to 1, back behind the host.

In the second example, a host that faces right at setup flips to face left, so `flipX` becomes true. Today the shadow keeps `flipX` false. It shows a mirror-image silhouette, offset by the same angle, which reads as plainly wrong. With the new lines, the shadow's `flipX` becomes true on the next update.

I want the mirroring to live in one public method, `SyncWithHost`. `UpdateShadow` calls it first, and Setup calls it once right after it obtains `_shadowSpriteRenderer`.

Calling it from `UpdateShadow` means nobody has to remember to refresh the shadow: the controller already drives the update. Calling it from Setup matters because the creation helper takes only a sprite, a name, a layer name and an order. It therefore probably leaves flip, draw mode, size and enabled at their defaults. A host that is flipped or sliced at setup time should get a matching shadow from the first frame, not only after the first controller tick.

Making the method public covers one more path. When the controller passed to Setup is null, no registration happens and `UpdateShadow` is probably never called. Code that swaps a sprite outside the controller's loop can then still bring the shadow in line immediately.

I considered other approaches. One is to re-create the shadow child when something changes, by calling Setup again. But as its own comment says, a second Setup call creates a second shadow child, and it would also rebuild the wind effect copy. Another is to copy everything unconditionally every update. That would work, but assigning `sprite` or `sortingOrder` on a renderer is not free, and most frames nothing changes. So each property is compared first and assigned only when it differs from the host's. The comparisons are cheap.

For sorting I compare `sortingLayerID` rather than the layer name. The ID is what the renderer actually stores, and it avoids string comparisons every frame. The order rule stays exactly what Setup encodes today: host order minus one. The Setup comment gets a note that the method keeps it there after re-sorting.

Draw mode needs one careful condition. `size` only has meaning for sliced and tiled sprites. So the shadow's `drawMode` is copied always, but `size` is copied only when the host's draw mode is not `SpriteDrawMode.Simple`. That way a sliced panel or tiled floor gets a shadow of the same dimensions instead of the sprite's native size. Switching the host back to simple switches the shadow back too, and the stale size then does not matter.

Visibility is mirrored through `enabled`. If the host renderer is disabled, the shadow renderer is disabled as well. A host with a null sprite already yields a null shadow sprite, which draws nothing, so no extra rule is needed there.

A deactivated host GameObject already deactivates the child, so that case needed nothing before and needs nothing now. `UpdateShadow` still sets position and colour while the shadow is disabled. That is harmless, and the values are correct the moment it is re-enabled.

Several edge cases stay as they are. When environment effects are off, Setup creates nothing. Both renderer references stay null, so `SyncWithHost` returns at its guard, and `UpdateShadow` keeps its existing guard on `_shadow` and `_shadowSpriteRenderer`. The header comment and the `_shadowSpriteRenderer` doc need amending so they say the new method is inert too, and the host renderer field gets a short doc saying what is mirrored from it. The shadow's identity rotation and unit scale are untouched. The wind effect copy and its activation toggle are untouched. Registration and unregistration are untouched.

The wind effect on the shadow copies materials and auto-play settings. Changing the sprite under it does not change the material, so a sprite swap should keep the wave working. That is probably true, but it still has to be checked on a shadowed, wind-affected prop that animates.

For callers nothing breaks. `GameView` still calls `Setup(_shadowController)` with the same signature. `ShadowController` still calls `UpdateShadow(_strength, _offset, _angle)` and gets the same position and colour as before. The cutscene code still collects `SpriteShadow` components the same way.

What callers will notice is the intended difference: shadows now follow sprite swaps, flips, draw mode and size, sorting and visibility. There is also one new public method they may call.

A test should pin down several cases:
- Set up a host at order 5, change it to 2, call `UpdateShadow`, and expect the shadow at 1 on the same layer ID.
- Toggle `flipX` and `flipY` on the host and expect the shadow to match after one update.
- Assign a different sprite and expect the shadow's sprite to be the same reference.
- Set a sliced host with size (3, 1) and expect the shadow sliced at (3, 1).
- Disable the host renderer and expect the shadow renderer disabled; re-enable it and expect it enabled again.
- Call `SyncWithHost` with environment effects turned off and expect no exception and no child.
- Keep the existing numeric expectation: angle 45, no rotation and offset 0.1 still give about (0.0707, 0.0707, 0), and host alpha 0.8 with strength 0.5 still gives black at alpha 0.4.

@@ -2,8 +2,10 @@
  * Builds a shadow for the host sprite: a black copy of its sprite, drawn one sorting order behind
  * it and parented to it. The shadow can also take a copy of the host's wind effect. Setup must run
  * first; it registers the component with a ShadowController, which then calls UpdateShadow to
- * place and fade the shadow. When environment effects are off, Setup creates nothing, so
- * UpdateShadow and OnDestroy do nothing.
+ * place and fade the shadow. Each update also mirrors the host renderer's current sprite, flip,
+ * draw mode, size, sorting and enabled state, so the shadow follows animations and re-sorting.
+ * When environment effects are off, Setup creates nothing, so UpdateShadow, SyncWithHost and
+ * OnDestroy do nothing.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
     private GameObject _shadow;
     /// <summary>
     /// Renderer of the shadow child, not of the host; it stays null until Setup creates the shadow,
-    /// which keeps UpdateShadow inert.
+    /// which keeps UpdateShadow and SyncWithHost inert.
     /// </summary>
     private SpriteRenderer _shadowSpriteRenderer = null;
 
@@ -31,6 +33,10 @@
     // Cached references
     // -----------------------------------
 
+    /// <summary>
+    /// Renderer of the host; SyncWithHost copies its sprite, flip, draw mode, size, sorting and
+    /// enabled state to the shadow.
+    /// </summary>
     private SpriteRenderer _gameObjectSpriteRenderer = null;
 
     // =================================================================================
@@ -50,7 +56,7 @@
             _gameObjectSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 
             // Sorting order minus one places the shadow directly behind the host on the same
-            // sorting layer.
+            // sorting layer; SyncWithHost keeps it there when the host is re-sorted later.
             _shadow = GameDataHelper.CreateGameObjectWithSprite(_gameObjectSpriteRenderer.sprite, "Shadow", _gameObjectSpriteRenderer.sortingLayerName, _gameObjectSpriteRenderer.sortingOrder - 1);
             _shadow.transform.SetParent(transform);
 
@@ -65,6 +71,9 @@
             _shadow.transform.localScale = Vector3.one;
 
             _shadowSpriteRenderer = _shadow.GetComponent<SpriteRenderer>();
+
+            // Copy flip, draw mode, size and visibility right away, before the first update
+            SyncWithHost();
 
             // Wind
             if (!forceDontUseWind && ScriptableObjectsManager.Settings != null && ScriptableObjectsManager.Settings.ShadowsHaveWindEffect)
@@ -95,6 +104,64 @@
         }
     }
 
+    /// <summary>
+    /// Copies the host renderer's current sprite, flip, draw mode, size, sorting and enabled
+    /// state to the shadow. Does nothing when Setup has not created a shadow.
+    /// </summary>
+    public void SyncWithHost()
+    {
+        if (_shadowSpriteRenderer == null || _gameObjectSpriteRenderer == null)
+        {
+            return;
+        }
+
+        // Sprite: animations and scripts swap the host sprite after Setup
+        if (_shadowSpriteRenderer.sprite != _gameObjectSpriteRenderer.sprite)
+        {
+            _shadowSpriteRenderer.sprite = _gameObjectSpriteRenderer.sprite;
+        }
+
+        // Flip: renderer flags are not inherited by the child, unlike a negative scale
+        if (_shadowSpriteRenderer.flipX != _gameObjectSpriteRenderer.flipX)
+        {
+            _shadowSpriteRenderer.flipX = _gameObjectSpriteRenderer.flipX;
+        }
+
+        if (_shadowSpriteRenderer.flipY != _gameObjectSpriteRenderer.flipY)
+        {
+            _shadowSpriteRenderer.flipY = _gameObjectSpriteRenderer.flipY;
+        }
+
+        // Draw mode and size: sliced and tiled hosts would otherwise get a shadow at the
+        // sprite's native size
+        if (_shadowSpriteRenderer.drawMode != _gameObjectSpriteRenderer.drawMode)
+        {
+            _shadowSpriteRenderer.drawMode = _gameObjectSpriteRenderer.drawMode;
+        }
+
+        if (_gameObjectSpriteRenderer.drawMode != SpriteDrawMode.Simple && _shadowSpriteRenderer.size != _gameObjectSpriteRenderer.size)
+        {
+            _shadowSpriteRenderer.size = _gameObjectSpriteRenderer.size;
+        }
+
+        // Sorting: keep the shadow one order behind the host on the host's layer
+        if (_shadowSpriteRenderer.sortingLayerID != _gameObjectSpriteRenderer.sortingLayerID)
+        {
+            _shadowSpriteRenderer.sortingLayerID = _gameObjectSpriteRenderer.sortingLayerID;
+        }
+
+        if (_shadowSpriteRenderer.sortingOrder != _gameObjectSpriteRenderer.sortingOrder - 1)
+        {
+            _shadowSpriteRenderer.sortingOrder = _gameObjectSpriteRenderer.sortingOrder - 1;
+        }
+
+        // Visibility: a hidden host casts no shadow
+        if (_shadowSpriteRenderer.enabled != _gameObjectSpriteRenderer.enabled)
+        {
+            _shadowSpriteRenderer.enabled = _gameObjectSpriteRenderer.enabled;
+        }
+    }
+
     // =================================================================================
     // ACCESSORS
     // =================================================================================
@@ -114,12 +181,15 @@
     }
 
     /// <summary>
-    /// Updates the shadow.
+    /// Updates the shadow: mirrors the host renderer, then places and fades the shadow.
     /// </summary>
     public void UpdateShadow(float strength, float offset, float angle)
     {
         if (_shadow != null && _shadowSpriteRenderer != null)
         {
+            // Follow the host's current sprite, flip, draw mode, sorting and visibility
+            SyncWithHost();
+
             // Compute offset vector
             float angleRadians = (Mathf.Deg2Rad * (angle + transform.rotation.eulerAngles.z));
 
